A received app request gives its creation time only as text, so anyone who wants to order requests by age or drop stale ones must parse dates themselves. Let callers also read that time as a UTC date, with a clear answer when there is none, leaving the text as it is.

CreatedTime is a plain string property, filled from the response and empty until then. That is enough to display, but not to compare or subtract. The client manager keeps a list of these request objects, so sorting them by age or skipping old ones is a natural next need. Today each such caller has to choose a culture, deal with the offset and decide what an unusable value means, and two callers can easily choose differently.

I keep CreatedTime exactly as it is, since existing callers may show or store the text, and add a nullable CreatedTimeUtc beside it. It is worked out from the string on each read, so the two can never disagree and there is no second value to maintain. Converting during Parse instead would raise the question of whether an odd date should fail the whole request, and I do not want a convenience to affect that. Null is a better answer than DateTime.MinValue, which would quietly sort as a very old request.

The conversion uses the invariant culture, so the device's language does not matter. An offset in the text is applied and the result is expressed in UTC; text without an offset is taken as UTC already. For "2014-03-07T15:20:30+0200", CreatedTime returns that text both now and afterwards, while CreatedTimeUtc gives 13:20:30 on 7 March 2014 with Kind set to Utc. For an empty string, a null or a word such as "unknown", it gives null and does not throw. I use TryParse rather than one exact format because nothing here fixes the format; the cost is that it is lenient, so a bare time of day would be accepted with today's date.

The header says the properties are non-null before any parse, which the new one breaks, so that comment needs the exception spelled out. Tests should pin down a value with a non-zero offset, one without an offset, a fresh object, and a non-date string, checking Kind as well as the time.

@@ -3,9 +3,10 @@
  * creation time and optional data from a response dictionary. OnGetAction runs Parse on fetched
  * data, raises RequestComplete with this object or null, then passes the data to the base handler.
  * The constructor fills every member with an empty value, so the properties are non-null before
- * any parse.
+ * any parse. The exception is CreatedTimeUtc, which is null until CreatedTime holds a readable date.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SocialClientModule.Requests
 {
@@ -92,6 +93,24 @@
 
         public string CreatedTime { get; private set; }
 
+        // CreatedTime as a UTC date, or null when the text is empty, missing or not a date.
+        // Text without an offset is taken as UTC.
+        public System.DateTime? CreatedTimeUtc
+        {
+            get
+            {
+                System.DateTime createdTime;
+                if (!System.DateTime.TryParse(CreatedTime, CultureInfo.InvariantCulture,
+                                              DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                              out createdTime))
+                {
+                    return null;
+                }
+
+                return createdTime;
+            }
+        }
+
         public string Data { get; private set; }
 		#endregion
 	}
